When a tutorial arrow is given bad data, it either fails with a bare runtime exception or silently keeps the wrong picture. Too few points, or a sprite number its sprite list does not have, should be reported clearly enough to trace the faulty tutorial step.

Init unboxes the data and goes straight on to measure the span between the points. Nothing checks that m_vArrowArray holds two of them, so a one-point array ends in an IndexOutOfRangeException and a missing array in a NullReferenceException, neither naming the arrow. ChangeArrowTexture has the opposite fault: when nSpriteIdx is past the end of m_spriteArray, the range test fails and the method does nothing. The arrow keeps whatever sprite it had, and nobody is told.

The two cases deserve different treatment. Without two points there is no arrow to place, so I keep failing, but with an ArgumentException that gives the object name, the prefab id and the number of points received. The exception type changes, which matters only to code that catches the old ones, and that is unlikely. I put the check after base.Init and the unboxing, so base.Init still runs first as it does today. Logging and returning instead would leave a half-prepared view on screen. A bad sprite number still leaves something drawable, so there a warning is enough and the arrow carries on with its current picture.

An empty m_spriteArray needs care. AddTutoArrowStraight always passes sprite id 0, and a prefab with a single fixed picture could reasonably leave the list empty. That is probably deliberate, so I stay silent there. The warning also says whether the number came from the arrow data or was picked from the span and cell size, because the first points at the caller and the second at a prefab with too few sprites.

With one point, the present lines give only an index error; the new ones say that two points are needed and 1 was received. With nSpriteId 3 and two sprites, the present code skips the assignment without a word; the new code skips it too, but warns about sprite 3 out of 2. A test should pin both messages, a null array counting as 0 points, silence for an empty sprite list, and no complaint for two points with a valid id, which is what TutoStepView supplies when the straight prefab has a sprite 0.

@@ -38,6 +38,14 @@
 	{
 		base.Init(dlg, prefId, data);
 		m_arrowData = (FxTutoArrowData)data;
+
+		// Everything below reads the first two points, so an arrow cannot be placed with fewer.
+		int nPointCount = (m_arrowData.m_vArrowArray != null) ? m_arrowData.m_vArrowArray.Length : 0;
+		if (nPointCount < 2)
+		{
+			throw new System.ArgumentException(string.Format("Tutorial arrow '{0}' ({1}) needs two points, but received {2}.",
+				gameObject.name, prefId, nPointCount), "data");
+		}
 
 		// The span is the larger of the absolute x and y differences. When the sprite id is
 		// negative, it chooses the sprite: with a cell of 100, a span up to 300 picks 0, up to 600
@@ -96,6 +104,14 @@
 	void ChangeArrowTexture(int nCellSize, int nLong, int nSpriteId)
 	{
 		int nSpriteIdx = (nSpriteId >= 0 ? nSpriteId : ComputeSpriteIdFromSize(nCellSize, nLong));
+		// An empty array is not reported: the prefab then simply keeps its own picture.
+		if ((m_spriteArray.Length > 0) && (nSpriteIdx >= m_spriteArray.Length))
+		{
+			string sOrigin = (nSpriteId >= 0) ? "set in the arrow data"
+				: string.Format("picked for a span of {0} with a cell size of {1}", nLong, nCellSize);
+			Debug.LogWarning(string.Format("Tutorial arrow '{0}' has no sprite {1} ({2}): only {3} in its sprite array. Keeping the current picture.",
+				gameObject.name, nSpriteIdx, sOrigin, m_spriteArray.Length), this);
+		}
 		if ((nSpriteIdx >= 0) && (nSpriteIdx < m_spriteArray.Length))
 		{
 			m_arrowImage.sprite = m_spriteArray[nSpriteIdx];
